Pressing and releasing a button each carry their own list of which layers get recoloured and from which style values. The two lists have to agree, or a layer that darkens on press may never return to normal on release. State the link between layers and their pressed and normal colours once, so both gestures follow it. Nothing should look or behave differently for players or callers.

On pointer down, I see three calls to SetNonNullColor that give the decoration, fill and border their pressed colours from Model.Style. On pointer up there are three more calls for the same images in the same order, this time with the normal colours. The only real difference between the two groups is which half of each colour pair is read. Nothing ties them together: if someone adds a layer to the press side and forgets the release side, that layer stays in its pressed colour after the finger lifts, and the compiler has no reason to complain.

I want one private method, SetLayerColors, that takes a pressed flag and holds the three pairings. Each line then names the image, its pressed colour and its normal colour side by side, so a missing or mismatched half is easy to spot. I considered a method taking three colour references instead, but both handlers would still have to list all three style members, which leaves most of the repetition where it is. Passing the flag moves the whole list into one place, and each handler is left with a single call after its early return.

The null rule has to survive. The comment on the press side says a null pressed colour keeps the current colour, and that comes from going through SetNonNullColor, so the new method keeps using it for every layer. I do not fall back to the normal colour when the pressed one is null, because that would write a colour where nothing is written today. The requirement that Model.Style be set also stays: a missing style still fails on the first colour read. Reading the style into a local once simply replaces three reads of the same property.

Take a style with a white normal fill, a grey pressed fill, a black normal border and no pressed border. Today a press turns the fill grey and leaves the border alone, and release writes white to the fill and black to the border. With SetLayerColors(true) the fill gets grey and the border receives null, so it is left alone; SetLayerColors(false) then writes white and black. The results match, including the order of decoration, fill, border.

Callers are not touched, since both handlers keep their signatures and the new method is private. ProspectingPanelWidget, for instance, picks between two sets of button parameters, so it matters that the colours are still read from Model.Style at the moment of the gesture and not remembered from earlier. A test should press and release an enabled button whose style has distinct colours for all three layers and check each image after both steps, then repeat with one pressed colour left null to confirm that this layer does not change on press.

@@ -166,11 +166,7 @@
                 }
                 return;
             }
-            // Pressed colours come from Model.Style, which must be set; a null pressed colour
-            // keeps the current colour.
-            SetNonNullColor(_decoration, Model.Style.ButtonDecorationPressedColor);
-            SetNonNullColor(_fill, Model.Style.ButtonFillPressedColor);
-            SetNonNullColor(_border, Model.Style.ButtonBorderPressedColor);
+            SetLayerColors(true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -179,10 +175,19 @@
             {
                 return;
             }
-            // Restores Model.Style's normal colours on release.
-            SetNonNullColor(_decoration, Model.Style.ButtonDecorationColor);
-            SetNonNullColor(_fill, Model.Style.ButtonFillColor);
-            SetNonNullColor(_border, Model.Style.ButtonBorderColor);
+            SetLayerColors(false);
+        }
+
+        /// <summary>
+        /// Colours the decoration, fill and border with the pressed or the normal values of
+        /// Model.Style, which must be set. A null colour keeps that layer's current colour.
+        /// </summary>
+        private void SetLayerColors(bool pressed)
+        {
+            var style = Model.Style;
+            SetNonNullColor(_decoration, pressed ? style.ButtonDecorationPressedColor : style.ButtonDecorationColor);
+            SetNonNullColor(_fill, pressed ? style.ButtonFillPressedColor : style.ButtonFillColor);
+            SetNonNullColor(_border, pressed ? style.ButtonBorderPressedColor : style.ButtonBorderColor);
         }
 
         public override bool Interactable
